When more than 230 folders provide a folder signature, the system info DB gets no GroupSignatures struct at all, so a single folder over the limit costs the user every group signature, including those of the top folders. It should be possible to create the task so that, above the limit, it still writes as many complete nesting levels as fit within 230 folders, counted from the top. This has to be an explicit choice: a task created as today must behave as it does now, and programs with at most 230 signature folders must get the same struct tree either way.

SyncGroupSignatureVariables counts every folder in programBlocksFolder.FoldersDeep whose IFolderSignatureSupplement reports ProvidesFolderSignature. It calls AddGroup only if that count is greater than 0 and at most MaximumGroupLimit, which is 230. There is no middle ground: 230 signature folders produce the whole tree, and 231 produce nothing below the four signature variables. The summary on MaximumGroupLimit says so openly, because it states that the tree is not cut down to fit.

The limit itself is reasonable, and I leave its value alone. The awkward part is what happens above it. The folders near the top are probably the ones a user looks at first, since they stand for whole sections of the program. They disappear together with the deepest folders, although there would be room for them. I want a task that can keep the upper part of the tree when the whole tree is too large.

The behaviour has to be opt-in. An existing program above the limit has a DB without this struct, and a change in the DB's interface without anyone asking for it would be a surprise in a safety program. I therefore add a GroupLimitMode enum with OmitAllGroups and KeepUpperLevels, and I give the constructor a last parameter that defaults to OmitAllGroups. FFrameMakeFactory creates the task with five arguments, so that call still compiles and still gets the present result.

An alternative is a constructor parameter for the limit, so that a caller could raise 230 to something larger. I decide against it, because the constant probably protects a size or nesting constraint of the DB, and moving the threshold only moves the point at which everything vanishes.

Another alternative is to walk the tree depth first and stop after 230 structs. That is the smallest change, because AddGroup already recurses in that order. However, the result would depend on folder order: one deep branch could use up the whole budget, and its later siblings at the top would be missing. Cutting at a nesting level is easier to explain, since either all reachable signature folders of a level are in the DB or none of them are.

Cutting by level also protects the names. AddGroup names a child by its position among the signature folders of its parent, so the third one is Group_3. If I dropped single siblings, the numbers after them would shift. When whole levels are kept or dropped, every struct that is written has the same name and path that it would have in the full tree.

The decision moves into GetGroupLevelsToWrite, which returns the number of levels to write below GroupSignatures. It returns 0 if no folder provides a signature, AllLevels for a count from 1 to 230, and 0 above that in the default mode. Only in KeepUpperLevels mode does it ask CountLevelsWithinLimit. That method visits one level at a time, adds the size of the level to a running total, and stops as soon as the total exceeds 230. AddGroup receives the result as remainingLevels, passes one less to each child, and returns after writing its own struct when the value is 0.

As an example, take 240 signature folders, with 12 on the first level, 60 on the second and 168 on the third, where every parent provides a signature as well. Under the present condition the count of 240 fails the comparison with 230, so AddGroup is never called. With KeepUpperLevels the running total is 12, then 72, then 240. The third value exceeds the limit, so the method returns 2. AddGroup starts with 2 at the root, reaches the first level with 1 and the second level with 0, and writes 72 group structs below GroupSignatures. In the default mode the same program still gets none.

The second example is the boundary. With exactly 230 signature folders, the old condition is true and the new method returns AllLevels in both modes. AllLevels is int.MaxValue, so the countdown never reaches 0 in a real folder tree, and the recursion ends where the folders end, as it does today. With 231 folders that all sit on the first level, even that level does not fit. CountLevelsWithinLimit then returns 0, and no struct is written in either mode. I prefer that to an empty GroupSignatures struct, which would look like a program without groups.

There is a subtle difference between the two counts. FoldersDeep also finds signature folders beneath a folder that does not provide a signature, whereas AddGroup skips such a folder with its whole subtree. The level count follows the same path as AddGroup, so it counts only folders that would really be written. If 231 folders provide a signature but 5 of them sit beneath a folder that does not, the level count ends at 226, and KeepUpperLevels writes every reachable group. I leave the deep count in charge of the first comparison, because changing it would alter what the default mode produces.

To keep the counting and the writing in step, both use one helper, GetSignatureFolders, for the direct children that provide a signature. The deep count uses the same ProvidesFolderSignature check. Today that check is written out as two separate anonymous delegates, and a third copy in the level count would invite a mismatch between the number that is allowed and the number that is written. The helper filters group.Folders without reordering it, so the child numbers stay as they are.

Two effects need a look outside this task. SystemInfoDbStorage will hold entries only for the folders that are written, so whatever fills in the values should go by those entries and not expect one for every signature folder. That is probably already so, because above the limit there are no group entries at all today. Also, if a DB already holds a deeper tree from an earlier compile, the deeper structs probably remain in it without a storage entry. That has to be checked before a caller switches the mode on. Telemetry needs no change, since it still receives m_NumberOfGroupsPerLevel after the edit session has ended.

The header comment and the summary on MaximumGroupLimit have to change too. The summary would be false once the tree can be cut down, and the header should say what happens above 230 folders in each mode. The comment above the condition also changes, because the condition now tests the number of levels and no longer the folder count.

Tests should pin down the default first: 0 and 231 folders give no GroupSignatures, while 1 and 230 give the full tree. For KeepUpperLevels I want the case with 12, 60 and 168 folders, the flat case with 231 folders, and a case with 230 folders on the first level and one folder below, which must give exactly one level. A further case should place signature folders beneath a folder that provides none, so that the level count and the written structs are shown to agree. Comparing the names of the written structs with those of a full tree would confirm that the cut does not renumber anything.

@@ -4,7 +4,9 @@
  * session it then ensures four DWord signature variables. When between 1 and 230 folders provide a
  * folder signature, it also builds a GroupSignatures struct tree that mirrors those folders,
  * records each child's members in the coded tree's SystemInfoDbStorage, and counts structs per
- * nesting level for telemetry. If the sync throws InterfaceMemberNotFoundException, the DB is
+ * nesting level for telemetry. Above 230 folders the tree is left out or, if the task was created
+ * with GroupLimitMode.KeepUpperLevels, reduced to the upper nesting levels that fit completely.
+ * If the sync throws InterfaceMemberNotFoundException, the DB is
  * deleted and recreated, the storage is cleared, and the sync is retried once.
  */
 using System;
@@ -41,14 +43,36 @@
 		/// </summary>
 		private const VariableSettings Settings = (VariableSettings)19;
 		/// <summary>
-		/// Inclusive upper bound. Above it, no GroupSignatures struct is written at all; the tree
-		/// is not cut down to fit.
+		/// Inclusive upper bound for the number of mirrored signature folders. What is written
+		/// above it depends on the <see cref="GroupLimitMode" /> of the task.
 		/// </summary>
 		private const int MaximumGroupLimit = 230;
-		
-		public SystemInfoDbTask(IFProgram fProgram, IBlockService blockService, IEnumerable<IPlainTree> fMakeTrees, IBlockGenerationService blockGenerationService, ICompileTelemetry groupTelemetry)
+		/// <summary>
+		/// Level count that mirrors the folder tree down to its last level.
+		/// </summary>
+		private const int AllLevels = int.MaxValue;
+		private readonly GroupLimitMode m_GroupLimitMode;
+		
+		/// <summary>
+		/// Selects what is written when more than 230 folders provide a folder signature.
+		/// </summary>
+		internal enum GroupLimitMode
+		{
+			/// <summary>
+			/// No GroupSignatures struct is written.
+			/// </summary>
+			OmitAllGroups,
+			/// <summary>
+			/// GroupSignatures holds the nesting levels, counted from the top, that fit completely
+			/// within the limit. It is left out if not even the first level fits.
+			/// </summary>
+			KeepUpperLevels
+		}
+		
+		public SystemInfoDbTask(IFProgram fProgram, IBlockService blockService, IEnumerable<IPlainTree> fMakeTrees, IBlockGenerationService blockGenerationService, ICompileTelemetry groupTelemetry, GroupLimitMode groupLimitMode = GroupLimitMode.OmitAllGroups)
 			: base(fProgram, blockService, fMakeTrees)
 		{
+			this.m_GroupLimitMode = groupLimitMode;
 			this.m_NumberOfGroupsPerLevel = new Dictionary<int, int>();
 			this.m_BlockGenerationService = (blockGenerationService ?? throw new ArgumentNullException("blockGenerationService"));
 			this.m_GroupTelemetry = (groupTelemetry ?? throw new ArgumentNullException("groupTelemetry"));
@@ -142,37 +166,35 @@
 				this.AddVariable("HardwareSignature", TypeClass.DWord, compileInterface);
 				this.AddVariable("SoftwareSignature", TypeClass.DWord, compileInterface);
 				this.AddVariable("CommunicationaddressSignature", TypeClass.DWord, compileInterface);
-				int signatureFolderCount = programBlocksFolder.FoldersDeep.Count(delegate(IFolder group)
-				{
-					return group.GetSupplement<IFolderSignatureSupplement>().ProvidesFolderSignature;
-				});
-				// With zero signature folders, or more than 230, only the four signature variables
-				// are present.
-				if (signatureFolderCount > 0 && signatureFolderCount <= MaximumGroupLimit)
+				int levelsToWrite = this.GetGroupLevelsToWrite(programBlocksFolder);
+				// Without a level to write, only the four signature variables are defined.
+				if (levelsToWrite > 0)
 				{
 					// A null parent makes this the top-level struct, which gets no HashName, Name
 					// or Signature members.
-					this.AddGroup("GroupSignatures", programBlocksFolder, null, compileInterface, codedTree);
+					this.AddGroup("GroupSignatures", programBlocksFolder, null, levelsToWrite, compileInterface, codedTree);
 				}
 			}
 			this.m_GroupTelemetry.GroupsWithGroupSignaturesWrittenToSystemInfoDb(new PlcInformation(cpu.TypeInformation.TargetFamily), new GroupInformation(this.m_NumberOfGroupsPerLevel));
 		}
 		
-		private void AddGroup(string structName, IFolder group, ICompileInterfaceMember parentInterfaceMember, ICompileInterfaceEditSession compileInterface, ICodedTree codedTree)
+		private void AddGroup(string structName, IFolder group, ICompileInterfaceMember parentInterfaceMember, int remainingLevels, ICompileInterfaceEditSession compileInterface, ICodedTree codedTree)
 		{
 			int childNumber = 0;
 			ICompileInterfaceMember newParent = this.AddStruct(structName, group, parentInterfaceMember, compileInterface, codedTree);
+			// The levels below this struct did not fit within the group limit.
+			if (remainingLevels == 0)
+			{
+				return;
+			}
 			// Only child folders that provide a folder signature are visited. A folder that does
 			// not provide one is skipped together with its whole subtree.
-			foreach (IFolder group2 in group.Folders.Where(delegate(IFolder f)
-			{
-				return f.GetSupplement<IFolderSignatureSupplement>().ProvidesFolderSignature;
-			}))
+			foreach (IFolder group2 in GetSignatureFolders(group))
 			{
 				childNumber++;
 				// Children are named by position under their parent, so the third signature folder
 				// under any struct becomes "Group_3", whatever the folder is called.
-				this.AddGroup("Group" + string.Format("_{0}", childNumber), group2, newParent, compileInterface, codedTree);
+				this.AddGroup("Group" + string.Format("_{0}", childNumber), group2, newParent, remainingLevels - 1, compileInterface, codedTree);
 			}
 		}
 		
@@ -233,6 +255,56 @@
 			this.m_NumberOfGroupsPerLevel[level]++;
 		}
 		
+		/// <summary>
+		/// Returns the number of nesting levels to write below the GroupSignatures struct. Zero
+		/// means that the struct itself is left out as well.
+		/// </summary>
+		private int GetGroupLevelsToWrite(IFolder programBlocksFolder)
+		{
+			int signatureFolderCount = programBlocksFolder.FoldersDeep.Count(ProvidesFolderSignature);
+			if (signatureFolderCount == 0)
+			{
+				return 0;
+			}
+			if (signatureFolderCount <= MaximumGroupLimit)
+			{
+				return AllLevels;
+			}
+			return this.m_GroupLimitMode == GroupLimitMode.KeepUpperLevels ? CountLevelsWithinLimit(programBlocksFolder) : 0;
+		}
+		
+		private static int CountLevelsWithinLimit(IFolder programBlocksFolder)
+		{
+			int levels = 0;
+			int folderCount = 0;
+			List<IFolder> currentLevel = GetSignatureFolders(programBlocksFolder).ToList();
+			while (currentLevel.Count > 0)
+			{
+				folderCount += currentLevel.Count;
+				// A level is written completely or not at all.
+				if (folderCount > MaximumGroupLimit)
+				{
+					break;
+				}
+				levels++;
+				currentLevel = currentLevel.SelectMany(delegate(IFolder folder)
+				{
+					return GetSignatureFolders(folder);
+				}).ToList();
+			}
+			return levels;
+		}
+		
+		private static IEnumerable<IFolder> GetSignatureFolders(IFolder folder)
+		{
+			return folder.Folders.Where(ProvidesFolderSignature);
+		}
+		
+		private static bool ProvidesFolderSignature(IFolder folder)
+		{
+			return folder.GetSupplement<IFolderSignatureSupplement>().ProvidesFolderSignature;
+		}
+		
 		public void CleanUp()
 		{
 		}
